When a PerformanceMonitor reports poor precision or recall, nothing says which samples were misclassified or why. Compute only leaves behind three totals and two ratios. A sample whose distance is NaN is silently counted as a false negative, or silently ignored if it is a negative sample. A run with no usable samples yields infinite ratios with no warning. Mismatched input and output arrays fail without context. I want Compute to report optionally what it is doing, so a poorly trained network can be diagnosed without a debugger. By default it must stay silent, and its results must not change. Callers enable the report through a public static `Tracing` property.

Compute resets the three counters to zero and runs every positive input through the network. It measures the Euclidean distance from the expected output with Arrays.ComputeDistance. A distance strictly below the threshold counts as a true positive, and anything else counts as a false negative. It then runs the negative inputs and counts a false positive only when the distance is strictly above the threshold. Finally it turns the sums into precision and recall, and uses positive infinity when a denominator is zero. All a caller gets back is those five nullable values. The main form and the tests read exactly these, and nothing else is exposed.

That is too little to work with when the numbers look wrong. Take a threshold of 0.5 and a positive sample whose distance comes out at exactly 0.5. Today it becomes a false negative, because the test is diff < threshold. The only trace of it is FalseNegatives going up by one, so nobody can tell which sample it was or how close it came. A distance of NaN is worse. NaN < threshold is false, so the positive branch quietly counts it as a false negative. NaN > threshold is also false, so the negative branch quietly drops the sample from every count. A diverged network can therefore look merely mediocre, and nothing points at the real cause.

The degenerate ratios have the same problem. If no positive samples are passed, TruePositives and FalseNegatives are both zero and Recall becomes positive infinity. If no sample lands in the positive column, Precision becomes positive infinity. The tests pin this down with empty arrays, and it has to stay that way. A caller formatting Precision.Value with "0.00" just prints the infinity symbol and gets no hint of why.

Compute also indexes positive_outputs[i] and negative_outputs[i] with the loop counter of the matching input array. If an output array is shorter, the loop throws an index exception part way through, after some counts have already changed. The message does not mention either array length.

I want diagnostics that are off unless someone asks for them, so the results, exceptions and console output stay exactly as they are. System.Diagnostics.TraceSource fits. A new TraceSource has its switch at Off, so every TraceEvent call checks the level and returns without writing. I considered the static Trace class instead. It writes to whatever listeners the host has, often the default debug listener, so the monitor would become noisy for everyone, and there is no per-component level. A static TraceSource named "NeuralNetworks.PerformanceMonitor" can be turned on in configuration. I also expose it through a public static Tracing property, because on runtimes that do not read application configuration, code is the only way to raise its level or add a listener. Making it static rather than per instance means one switch covers every monitor, including the array the gesture form keeps.

The levels follow the weight of each message. At the start of Compute an Information event gives the number of positive and negative samples and the threshold. If an output array has fewer rows than its input array, a Warning names both lengths before the loop fails. That check is guarded with a null test so it adds no exception. Today a null positive_outputs with an empty positive_inputs passes without error, and it must keep passing. Inside the loops, each false negative and each false positive gets a Verbose event with the sample index, the distance and the threshold. The wording follows the real comparisons: "not below" for the positive loop, where equality counts against the sample, and "above" for the negative loop. A NaN distance gets a Warning that says what happened to the sample. It counts as a false negative in the positive loop and is not counted in the negative loop. The NaN check sits before the unchanged comparison, so the counting is untouched. I also extend the comment in the negative loop to mention NaN next to equality.

After the ratios are computed, an Information event gives all five results. A Warning follows for each ratio that came out as positive infinity. It says precision is infinite because no sample was counted as a true or false positive. For recall it says no positive samples were given. That is the only way TruePositives plus FalseNegatives can be zero, because every positive sample adds to one of them. Both checks use Value, which is safe because both ratios have just been assigned.

Two examples with the threshold at 0.5. Empty arrays give zero counts and two infinite ratios, now and afterwards. With tracing enabled the new lines also write the start message with zero samples, the summary, and two warnings. With one positive sample at distance 0.7 and one negative sample at 0.9, the present code gives TruePositives 0, FalseNegatives 1, FalsePositives 1, precision 0 and recall 0. The new lines give the same numbers. At Verbose they also report that positive sample 0 is a false negative at distance 0.7 and that negative sample 0 is a false positive at 0.9.

The new lines need only a using for System.Diagnostics, a private static field and the read-only property. No existing member changes, so every caller compiles and behaves as before. A test should attach a listener, set the switch to Verbose, and run the existing case that gives one true positive and two false negatives and false positives. It should check that four per-sample events arrive with the right indices. Running the empty-array case should produce both infinity warnings. A test with the default switch should see no output at all.

@@ -5,6 +5,7 @@
  * output. It then checks that distance against a threshold to fill the counts, and derives the two
  * ratios from them.
  */
+using System.Diagnostics;
 using NeuralNetworks.Utilities;
 namespace NeuralNetworks
 {
@@ -15,6 +16,18 @@
     {
         // neural network
         private NeuralNetwork m_Network = null;
+
+        // diagnostics source; its switch is Off by default, so nothing is written unless a caller
+        // raises the level or attaches listeners
+        private static readonly TraceSource s_Trace = new TraceSource( "NeuralNetworks.PerformanceMonitor" );
+
+        /// <summary>
+        /// Trace source that reports misclassified samples and the summary of each Compute call.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return s_Trace; }
+        }
 
         /// <summary>
         /// These stay null until Compute runs, and each call to Compute resets the counts to zero
@@ -70,6 +83,18 @@
             this.m_TruePositives = 0;
             this.m_FalsePositives = 0;
             this.m_FalseNegatives = 0;
+
+            s_Trace.TraceEvent( TraceEventType.Information, 0,
+                "Compute: {0} positive and {1} negative samples, threshold {2}",
+                positive_inputs.Length, negative_inputs.Length, threshold );
+            if ( positive_outputs != null && positive_outputs.Length < positive_inputs.Length )
+                s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                    "Compute: {0} positive inputs but only {1} positive outputs",
+                    positive_inputs.Length, positive_outputs.Length );
+            if ( negative_outputs != null && negative_outputs.Length < negative_inputs.Length )
+                s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                    "Compute: {0} negative inputs but only {1} negative outputs",
+                    negative_inputs.Length, negative_outputs.Length );
             
             double[] output;
             double diff;
@@ -83,10 +108,18 @@
                 diff = NeuralNetworks.Utilities.Arrays.ComputeDistance( output, positive_outputs[i] );
 
                 // A distance exactly equal to the threshold counts as a false negative.
+                if ( double.IsNaN( diff ) )
+                    s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                        "Compute: positive sample {0} gives a NaN distance and counts as a false negative", i );
+
                 if ( diff < threshold )
                     m_TruePositives++;
                 else
+                {
                     m_FalseNegatives++;
+                    s_Trace.TraceEvent( TraceEventType.Verbose, 0,
+                        "Compute: positive sample {0} is a false negative, distance {1} not below threshold {2}", i, diff, threshold );
+                }
             }
 
             // false positives
@@ -96,9 +129,17 @@
                 diff = NeuralNetworks.Utilities.Arrays.ComputeDistance( output, negative_outputs[i] );
 
                 // Negative samples only add false positives, and a distance equal to the threshold
-                // adds nothing.
+                // adds nothing, as does a NaN distance.
+                if ( double.IsNaN( diff ) )
+                    s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                        "Compute: negative sample {0} gives a NaN distance and is not counted", i );
+
                 if ( diff > threshold )
+                {
                     m_FalsePositives++;
+                    s_Trace.TraceEvent( TraceEventType.Verbose, 0,
+                        "Compute: negative sample {0} is a false positive, distance {1} above threshold {2}", i, diff, threshold );
+                }
             }
 
             // The sum is stored first and then divided, giving a double. For example, 3 true and 1
@@ -117,6 +158,16 @@
                 m_Recall = m_TruePositives / m_Recall;
             else
                 m_Recall = double.PositiveInfinity;
+
+            s_Trace.TraceEvent( TraceEventType.Information, 0,
+                "Compute: true positives {0}, false positives {1}, false negatives {2}, precision {3}, recall {4}",
+                m_TruePositives, m_FalsePositives, m_FalseNegatives, m_Precision, m_Recall );
+            if ( double.IsPositiveInfinity( m_Precision.Value ) )
+                s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                    "Compute: no sample was counted as a true or false positive, precision is reported as infinity" );
+            if ( double.IsPositiveInfinity( m_Recall.Value ) )
+                s_Trace.TraceEvent( TraceEventType.Warning, 0,
+                    "Compute: no positive samples were given, recall is reported as infinity" );
         }
     }
 }
